When a diagnostic item is created without language data and the drive is asked for its definition, the drive also reports a unit abbreviation, a number of decimals and scaled minimum and maximum limits. Only the name survives; the rest is thrown away, so code that wants to show the drive's own unit or limits has to ask again. Please keep those reported values available, read-only, on ordinary (non-enumeration) diagnostic items. It must be possible to tell "the drive was not asked" from "the drive reported zero". Device traffic and existing results should stay as they are.

The create path already pays for a full definition query. When no language data is supplied and the caller allows it, GetDefinitionData is called with out arguments for the name, the unit abbreviation, the decimals and the two scaled limits. Once the reply succeeds, the only thing built from it is a DsiParameterItemLanguageDataV2 whose Name is strName. The other four locals go out of scope, and the comment above the call says outright that they are discarded.

That is a waste of something the drive has just reported. Anything that wants to label a diagnostic with the drive's own unit, or show the limits the drive states, has to send the same query a second time. The information is in hand at the moment the item is about to be built, so the natural fix is to carry it the short distance from the reply to the item.

Take a parameter for which the drive replies with the name "Output frequency", the unit "Hz", 1 decimal, a minimum of 0 and a maximum of 5000. Today the language data gets the name and the values "Hz", 1, 0 and 5000 are lost. With the change the language data is built in exactly the same way, and the item additionally has a ReportedPresentation whose UnitAbbreviation is "Hz", NumberOfDecimals is 1, MinimumScaled is 0 and MaximumScaled is 5000.

The second case that matters is when language data is already there, either because the caller passed it or because TryGetBasicDefinitionData filled it. Then the query does not run and there is nothing to report. If I put four plain ushort and string properties on the item, that case would read as zero decimals and limits of 0 and 0, which cannot be told apart from a real reply. So I group the values in one small object and leave the property null when the drive was not asked. One null check answers the question for all four values at once.

I considered putting the unit and limits into DsiParameterItemLanguageDataV2, since that object is already created from the reply. I decide against it: the type is shared with the rest of the parameter code and is probably stored or cached somewhere, judging by the versioned name, so widening it reaches far beyond this need. I also do not want to push the values into the item's definition data, because that could change how values are scaled today. A separate, purely informative property leaves the present behaviour alone.

I also reject running the query more often so that the property is always filled. The query costs a round trip on the port, and the condition around it exists so that callers can avoid that. DsiDiagnostics passes its own definition data, language data and permission flags straight into Create, so it keeps deciding when the drive is contacted. The property simply reflects whether this particular creation needed to ask.

Only the plain item created in the final else branch receives the values. For enumeration style parameters the text comes from named values, and a unit or a decimal count has little meaning there. Those items are probably separate classes with their own base, so giving them the same property would mean touching more than this one type. I state the limit in the property's documentation, so that nobody expects the values there.

The local that holds the values has to be declared at the top of the try block, next to result, because the query sits in a nested scope while the item is created later. It starts as null and is assigned only after the reply has been checked for success, beside the language data, so a failed query never leaves a half-filled object behind. The item takes it through an object initialiser with a private setter, which keeps the two-argument constructor as it is for everyone who calls it. The comment that speaks of discarding the values becomes false, so it has to be reworded as well.

The limits are kept as the raw ushort values of the reply. I do not apply the decimals and do not compare them with anything, since whether a given parameter is to be read as signed cannot be settled from these numbers alone. The documentation on the two limit properties says that they are raw, which should stop someone from printing 5000 where 500.0 is meant. The object has private setters throughout, so a reader cannot alter what the drive said.

A test should pin down both sides of the null distinction. With a translator that returns the reply above and no language data, a plain item should carry all four values unchanged, and the name should still reach the language data. With language data supplied, the property should be null and the translator should not be called. A reply with an empty unit and zeros should still give a non-null object, because that is the case the grouping exists for.

@@ -46,6 +46,8 @@
             try
             {
                 ResultInfo result;
+                // Stays null unless the device itself is queried below.
+                DevicePresentation presentation = null;
                 // When no definition data is passed in, TryGetBasicDefinitionData fills
                 // definitionData and also overwrites languageData. A failure there ends Create
                 // before any item exists.
@@ -63,8 +65,9 @@
                     string strName, strUnitAbbr;
                     ushort usNumberOfDecimals, usMinimumScaled, usMaximumScaled;
                     // This device query runs only when no language data was supplied and the
-                    // caller allows fetching from definition data. From the reply, only strName is
-                    // kept, and the unit, decimals and scaled limits are discarded.
+                    // caller allows fetching from definition data. From the reply, strName becomes
+                    // the language data. The unit, decimals and scaled limits are kept separately
+                    // and are handed to the plain diagnostic item only.
                     var response = owner.ParTranslator.GetDefinitionData(owner.Port, parameter,
                         owner.DeviceInfo.Unicode, out strName, out strUnitAbbr,
                         out usNumberOfDecimals, out usMinimumScaled, out usMaximumScaled);
@@ -74,6 +77,8 @@
                     }
 
                     languageData = new DsiParameterItemLanguageDataV2 { Name = strName };
+                    presentation = new DevicePresentation(strUnitAbbr, usNumberOfDecimals,
+                        usMinimumScaled, usMaximumScaled);
                     didInitFrom |= InitializeFrom.DefinitionData;
                 }
 
@@ -92,7 +97,10 @@
                 }
                 else
                 {
-                    parItem = new DsiDiagnosticItem(owner, parameter);
+                    parItem = new DsiDiagnosticItem(owner, parameter)
+                    {
+                        ReportedPresentation = presentation
+                    };
                 }
 
                 /* Try init common data with best gathered definition data */
@@ -131,6 +139,52 @@
         public new IDsiDiagnosticValue<DsiScaledValue> ScaledValue { get { return base.ScaledValue as IDsiDiagnosticValue<DsiScaledValue>; } }
 
         /// <summary>
+        /// Unit, decimals and scaled limits as reported by the device while this item was created.
+        /// Null when the device was not queried, for example because language data was supplied.
+        /// Enumeration items do not carry this information.
+        /// </summary>
+        internal DevicePresentation ReportedPresentation { get; private set; }
+
+        /// <summary>
+        /// Read-only copy of the presentation part of a device definition reply. The values are
+        /// informative only, they do not take part in the scaling of the item.
+        /// </summary>
+        internal sealed class DevicePresentation
+        {
+            internal DevicePresentation(
+                string unitAbbreviation,
+                ushort numberOfDecimals,
+                ushort minimumScaled,
+                ushort maximumScaled)
+            {
+                UnitAbbreviation = unitAbbreviation;
+                NumberOfDecimals = numberOfDecimals;
+                MinimumScaled = minimumScaled;
+                MaximumScaled = maximumScaled;
+            }
+
+            /// <summary>
+            /// Unit abbreviation exactly as received
+            /// </summary>
+            public string UnitAbbreviation { get; private set; }
+
+            /// <summary>
+            /// Number of decimals of the scaled value
+            /// </summary>
+            public ushort NumberOfDecimals { get; private set; }
+
+            /// <summary>
+            /// Raw scaled minimum, decimals not applied
+            /// </summary>
+            public ushort MinimumScaled { get; private set; }
+
+            /// <summary>
+            /// Raw scaled maximum, decimals not applied
+            /// </summary>
+            public ushort MaximumScaled { get; private set; }
+        }
+
+        /// <summary>
         /// Value factories called by the base item. Returning diagnostic value types here is what
         /// lets the InternalValue and ScaledValue accessors' as-casts produce a non-null diagnostic
         /// value.
